When a vehicle leaves a controlled zone, the alarm says only which zone it left. A dispatcher who wants to know how long the vehicle was there has to find the matching entry and subtract the times by hand, and a rule that controls only the exit raises no entry alarm to look for.

The text of the exit alarm should also say how long the vehicle stayed in the zone, in hours and minutes. Where the entry was never observed, the text should stay as it is today. Entry alarms, and when alarms are raised, should not change.

For each rule, vehicle and zone the analyzer remembers one thing between points, the flag in `_inZone`. That is enough to notice a crossing, because `inZone` differs from `wasInZone`, but the flag carries no time. By the time a vehicle leaves, the moment it came in is gone, so `MessageText` for an exit can only be the resource format filled with the zone's name. The length of the stay is worth having, and the points that pass through here already contain it.

What has to be kept is the time of the entry, under the same key as the flag. I could turn the value of `_inZone` into a small state object holding both, but a separate dictionary of entry times leaves the existing flag and its meaning alone. It also expresses the unknown case naturally: no record means that the entry was not seen. A record lives only while the vehicle is inside, since the exit removes it. `EventManager` holds its `ZoneControlAnalyzer` in a readonly field, so the times last as long as the flags do.

The important detail is where the entry is noted. Today a single condition skips a point for four reasons at once: the vehicle is not yet known, nothing changed, the rule does not control this direction, or the point is outside the period. If I noted the entry after that condition, a rule with only `IsOutputParam` set would never have an entry time, and neither would a vehicle that came in before the controlled hours. Those are the cases where the duration helps most, as there is no entry alarm to compare with. So I split the condition: first skip when there is no crossing, then track the stay, then skip when the rule does not ask for this crossing. Together the two checks let through exactly the same points as the one does now, so no alarm appears or disappears.

There are two cases in which I don't want to state a duration. One is a vehicle whose first known point is already inside the zone: `known` is false, nothing is noted, and the later exit finds no entry. Counting from that first point would understate the stay and look precise, so the text stays plain. The other is an exit whose time is not later than the noted entry, which could probably happen if a terminal delivers older points in a later batch. A zero or negative stay is meaningless, so it is left out as well.

Take a rule that controls only the exit, and a vehicle already seen outside, with a point inside at 08:10 and the next one outside at 10:45. Now the first point is skipped, because `IsInputParam` is false, and the second gives the resource text with the zone's name and nothing more. Afterwards the first point still raises nothing but its time is noted, and the second gives the same text followed by ", время в зоне 2 ч 35 мин".

For long stays the hours come from `TotalHours`, so a vehicle that is inside for a day and three hours is shown with 27 hours rather than 3. A stay from 08:10:00 to 08:10:40 would come out as zero hours and zero minutes, which reads like a fault, so anything under a minute gets the words "менее минуты". The duration is measured between points, so it is only as exact as the interval at which the terminal reports.

I append the duration to the formatted resource text instead of changing the resource, because that string may be used elsewhere and must still serve exits without a known entry. The new words are a Russian literal in the code, as the entry text already is. The longer text reaches whoever receives the alarm; if some consumer stores it in a column of limited length or compares it exactly, that still has to be checked. The class comment should mention the duration too.

A test should pin down the 08:10 to 10:45 case for an exit-only rule, an entry before the controlled period followed by an exit within it, and an exit after a first point inside, where the text must equal the plain resource text. A second visit should be measured from its own entry, and entry alarms should keep their text.

@@ -16,6 +16,7 @@
     /// (when the rule controls the entry) or leaves it (when it controls the exit), within the
     /// rule's dates, times and days, raises an alarm, which is posted for the rule's clients. Whether
     /// a vehicle is in a zone is known from its points: the first point it is seen at raises nothing.
+    /// The alarm of an exit also tells how long the vehicle was in the zone, if its entry was seen.
     /// </summary>
     public class ZoneControlAnalyzer : IZoneControlAnalyzer
     {
@@ -23,6 +24,12 @@
         /// Whether a vehicle was in a zone of a rule at its last point, by rule, vehicle and zone.
         /// </summary>
         private readonly Dictionary<string, bool> _inZone = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// When a vehicle that is in a zone of a rule entered it, by rule, vehicle and zone. There is
+        /// no time for a vehicle that was in the zone at the first point it was seen at.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _enteredAt = new Dictionary<string, DateTime>();
 
         public List<AlarmMessage> Analyze(ReplicatorDataEvent arg, VehicleCollection vehicles, List<GeoZoneEventRule> eventRules, Port<NotificationMessage> notificationMessagePort)
         {
@@ -44,7 +51,11 @@
                         bool wasInZone;
                         var known = _inZone.TryGetValue(key, out wasInZone);
                         _inZone[key] = inZone;
-                        if (!known || inZone == wasInZone || !(inZone ? param.IsInputParam : param.IsOutputParam) || !IsInPeriod(param, point.DateTime))
+                        if (!known || inZone == wasInZone)
+                            continue;
+                        // The entry is noted even if the rule raises no alarm for it: the exit needs its time.
+                        var stay = TrackStay(key, inZone, point.DateTime);
+                        if (!(inZone ? param.IsInputParam : param.IsOutputParam) || !IsInPeriod(param, point.DateTime))
                             continue;
                         var alarm = new AlarmMessage
                             {
@@ -53,7 +64,7 @@
                                 DateTime = point.DateTime,
                                 EventType = inZone ? VehicleEventType.Entered : VehicleEventType.Leave,
                                 MessageText = inZone ? string.Format("въехала в зону {0}", zone.GeoZone.Name)
-                                                     : string.Format(Resources.EventManager_CheckGeoZoneRule_OutOfZone, zone.GeoZone.Name),
+                                                     : string.Format(Resources.EventManager_CheckGeoZoneRule_OutOfZone, zone.GeoZone.Name) + FormatStay(stay),
                                 Priority = 1,
                                 ShowDialog = param.IsShowAlarmMessageParam,
                                 Point = point
@@ -77,5 +88,35 @@
                    && (!param.IsTimeControlParam || (timeOfDay >= param.BeginTime && timeOfDay <= param.EndTime))
                    && (!param.IsDaysOfWeekControlParam || param.GetDay(time.DayOfWeek));
         }
+
+        /// <summary>
+        /// Notes the time of an entry. For an exit, gives the time spent in the zone, or null if the
+        /// entry was not seen or is not earlier than the exit.
+        /// </summary>
+        private TimeSpan? TrackStay(string key, bool inZone, DateTime time)
+        {
+            if (inZone)
+            {
+                _enteredAt[key] = time;
+                return null;
+            }
+            DateTime enteredAt;
+            if (!_enteredAt.TryGetValue(key, out enteredAt))
+                return null;
+            _enteredAt.Remove(key);
+            return time > enteredAt ? time - enteredAt : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// The end of an exit's text that tells the time spent in the zone; empty if it is not known.
+        /// </summary>
+        private static string FormatStay(TimeSpan? stay)
+        {
+            if (stay == null)
+                return string.Empty;
+            if (stay.Value.TotalMinutes < 1)
+                return ", время в зоне менее минуты";
+            return string.Format(", время в зоне {0} ч {1} мин", (int)stay.Value.TotalHours, stay.Value.Minutes);
+        }
     }
 }
